Searching promotion package details with a negative Id returns every detail, as though no Id had been given. Such a search should return only rows whose id matches, normally none, so callers don't mistake the whole table for a match. Id 0 must still mean unfiltered.

SearchBy builds an RdbQuery for PromotionPackageDetail and adds the equality clause on IdEntityColumn only when sp.Id is greater than zero. The comment above the condition states the consequence: an Id of zero or less leaves the query unfiltered. For zero that is sensible, since zero is what a numeric Id holds when nobody sets it. A negative number is different: somebody put a value there, and the condition throws it away. The caller asks for one particular id and gets every row, with nothing to show that the criterion was ignored.

I make zero the only value that means no filter, so the condition becomes a test for Id not equal to zero. The other option is to return the empty retValue early for negative ids. I prefer the clause because it lets the query answer the question: IdeaBlade can give unsaved entities temporary ids, which are probably negative, and a lookup that reaches the cache should still be able to find one. An early return would rule that out and add a second path for no gain.

With Id -5, the present condition is false, no clause is added and the query selects every detail. With the new condition the clause requires the id to equal -5, so the result is empty unless an entity really carries that id. Id 42 gets the same clause under both conditions, and Id 0 gets none under both.

The comment has to change with the condition, and SearchBy deserves a summary stating the rule, because a caller filling in the DTO needs to know that zero widens the search. Two things still have to be checked: that no caller uses a negative Id to mean everything, and that Id on BaseSearchDTO is a plain number, since a null would now pass the condition. A test should pin down a negative id with no match, zero, and a positive id.

@@ -66,6 +66,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds entities by the Id of a BaseSearchDTO. Zero is the only Id that means "no filter"
+		/// and selects every PromotionPackageDetail; any other value, negative ones included, has
+		/// to match the id column, so an Id that belongs to no entity yields an empty list. The
+		/// list is also empty when the manager is disconnected, when the DTO is of another type
+		/// and when the query throws.
+		/// </summary>
 		public EntityList<PromotionPackageDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
 			EntityList<PromotionPackageDetail> retValue = new EntityList<PromotionPackageDetail>();
@@ -85,10 +92,11 @@
 					{
 						BaseSearchDTO sp = searchParams as BaseSearchDTO;
 						IblRdb.RdbQuery qry = new IblRdb.RdbQuery(typeof(PromotionPackageDetail));
-						// An Id of zero or less adds no clause, so the query selects every
-						// PromotionPackageDetail; for example, Id 0 is unfiltered, while Id 42
-						// limits the result to the row whose id is 42.
-						if (sp.Id > 0)
+						// Only an Id of zero, the value of an Id that was never set, adds no clause
+						// and selects every PromotionPackageDetail. A negative Id is a criterion
+						// like any other: Id 42 limits the result to the row whose id is 42, and
+						// Id -5 to an entity whose id is -5, which normally does not exist.
+						if (sp.Id != 0)
 						{
 							qry.AddClause(PromotionPackageDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, sp.Id);
 						}
